The device flag readout for the moderation console hands back each flag with a flat list of reasons and nothing that sums them up. When a flag carries many reasons, a moderator has to read and tally every entry to learn what is still open, which kind of problem dominates and which users it points to.

Each flag in the readout should also say how many of its reasons are unresolved, and give a breakdown per reason type: open and resolved counts, the linked users, and when that type was first and last raised. The types needing most attention come first. The existing fields stay as they are.

A DeviceFlagVm today carries an id, a response type, an IsActive marker, two timestamps and Reasons, a plain list of DeviceFlagReasonVm. The only thing it says about the reasons as a whole is the list itself. IsActive tells a moderator that the flag stands, but not whether one reason or a dozen hold it up. Every consumer that wants that answer has to loop over the list and work it out alone.

The list probably grows over time, since flagging a device again most likely adds a reason to the flag that is already active. If so, the same ReasonType can turn up many times on one flag, and a flat list gets harder to read just as the device gets more interesting. Grouping by type matches how a moderator thinks about it: what this device is accused of, how often, and what is still unanswered.

I want the roll-up to be computed from Reasons on the view model, not filled in by whatever service builds it. Settable counts would start at zero and stay wrong until each place that creates a DeviceFlagVm was taught to set them, and they could later drift from the list beside them. Get-only members derived from Reasons are right as soon as the list is filled, and code that builds the object with an initializer keeps compiling because it has nothing new to assign.

There are two members. OpenReasonCount is the number of reasons whose IsResolved is false. ReasonSummary returns one DeviceFlagReasonSummaryVm per distinct ReasonType, with the open and resolved counts, the linked user ids, and the earliest and latest CreatedAt in the group. I could attach the roll-up to the response object instead, but that holds a list of flags, and mixing the reasons of several flags would blur which flag still needs work. Per flag is the right level.

Take a flag with three reasons: an open one of type "A" linked to user 41 from 1 March, a resolved one of type "A" also linked to user 41 from 3 March, and an open one of type "B" with no linked user from 2 March. Today the consumer gets those three entries and no totals. With the new members OpenReasonCount is 2. ReasonSummary has two entries: "A" with one open, one resolved, users [41], first raised 1 March and last raised 3 March, then "B" with one open, none resolved, no users, and both dates on 2 March.

That example also exercises the ordering. Both types have one open reason, so the first sort key ties and the later LastRaisedAt puts "A" ahead. Sorting by open count first means a type that is fully resolved sinks below any type with something outstanding, however recent it is. Reasons itself is not reordered, because GroupBy and the sorts build a new list.

The edge cases are mild. An empty Reasons list, which is also the default, gives a count of 0 and an empty summary; Min and Max never see an empty sequence, because GroupBy only yields groups with at least one member. Reasons without a LinkedUserId are left out of LinkedUserIds but still counted. Users from resolved reasons are kept, since knowing who a past accusation concerned is useful beside the resolved count, and the comment on that member says so. Reasons is declared non-nullable with a default, so I rely on that; assigning null to it against the annotation would make the new members throw when read.

Grouping compares ReasonType exactly, so "A" and "a" become two entries. ReasonType is a free string on the flagging model, and folding case here would quietly decide that two stored values mean the same thing, which is not the readout's call. What I can do is tell whoever raises a flag that the spelling now has a visible effect, so a short comment on FlagDeviceViewModel.ReasonType belongs with this change. The comment on GetDeviceFlagsRequestDto should mention the summary as well.

These objects are most likely serialized to JSON for the console, so both members will show up as extra fields wherever a DeviceFlagVm is sent. A client that rejects unknown fields would notice; whether one exists still has to be checked. Reading the payload back should be harmless: the values have no setter and follow from Reasons. ReasonSummary is rebuilt on every read, which is fine for lists of this kind, though code that uses it repeatedly should hold on to the result.

A test should build a flag like the one above and pin the open count, both summary entries with their counts, users and dates, and their order. A second should give one type two open reasons and another a single newer one, to show that open count outranks recency. A third should confirm that an empty flag yields 0 and an empty list, and a fourth that two reasons for the same user list that user once. LINQ is the only extra import needed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace JalriTia.Domain.Dtos.DeviceFlagDtos
 {
@@ -17,6 +18,10 @@
 	{
 		[Required]
 		public string DeviceIdentifierHash { get; set; } = string.Empty;
+		/// <summary>
+		/// Kind of problem. Reasons with exactly the same text here are
+		/// counted together in <see cref="DeviceFlagVm.ReasonSummary"/>.
+		/// </summary>
 		[Required]
 		public string ReasonType { get; set; } = string.Empty;
 		[Required]
@@ -33,7 +38,8 @@
 
 	/// <summary>
 	/// Admin-only — the full reason readout for a device, for
-	/// the moderation console.
+	/// the moderation console. Each flag carries every reason
+	/// plus a summary per reason type.
 	/// </summary>
 	public class GetDeviceFlagsRequestDto : BaseRequestDto<DeviceHashViewModel> { }
 	public class GetDeviceFlagsResponseDto : BaseResponseDto<List<DeviceFlagVm>> { }
@@ -43,9 +49,55 @@
 		public long FlagId { get; set; }
 		public string ResponseType { get; set; } = string.Empty;
 		public List<DeviceFlagReasonVm> Reasons { get; set; } = new List<DeviceFlagReasonVm>();
+
+		/// <summary>
+		/// How many of <see cref="Reasons"/> are still unresolved.
+		/// </summary>
+		public int OpenReasonCount => Reasons.Count(r => !r.IsResolved);
+
+		/// <summary>
+		/// <see cref="Reasons"/> rolled up to one entry per reason type:
+		/// most unresolved reasons first, then most recently raised.
+		/// Built anew on every read.
+		/// </summary>
+		public List<DeviceFlagReasonSummaryVm> ReasonSummary => Reasons
+			.GroupBy(r => r.ReasonType)
+			.Select(g => new DeviceFlagReasonSummaryVm
+			{
+				ReasonType = g.Key,
+				OpenCount = g.Count(r => !r.IsResolved),
+				ResolvedCount = g.Count(r => r.IsResolved),
+				LinkedUserIds = g.Where(r => r.LinkedUserId.HasValue)
+					.Select(r => r.LinkedUserId!.Value)
+					.Distinct()
+					.OrderBy(id => id)
+					.ToList(),
+				FirstRaisedAt = g.Min(r => r.CreatedAt),
+				LastRaisedAt = g.Max(r => r.CreatedAt)
+			})
+			.OrderByDescending(s => s.OpenCount)
+			.ThenByDescending(s => s.LastRaisedAt)
+			.ToList();
+
 		public bool IsActive { get; set; }
 		public System.DateTime CreatedAt { get; set; }
 		public System.DateTime? ResolvedAt { get; set; }
+	}
+
+	/// <summary>
+	/// All reasons of one type on a single flag, counted together.
+	/// </summary>
+	public class DeviceFlagReasonSummaryVm
+	{
+		public string ReasonType { get; set; } = string.Empty;
+		public int OpenCount { get; set; }
+		public int ResolvedCount { get; set; }
+		/// <summary>
+		/// Distinct users linked by open or resolved reasons of this type.
+		/// </summary>
+		public List<long> LinkedUserIds { get; set; } = new List<long>();
+		public System.DateTime FirstRaisedAt { get; set; }
+		public System.DateTime LastRaisedAt { get; set; }
 	}
 
 	public class DeviceFlagReasonVm
